In the SMS filter dialog, the wording of the number label and the wording of the time label are chosen together, inside the method that also opens the window. The two follow the state differently: both sending states share one number text but have different time texts, so the recipient wording is written out twice and can drift apart. Rework this so each label's wording is decided on its own, with every text stated once, and let the comments say what the state governs. Every state must keep showing exactly the labels it shows today, and callers must notice nothing.

ShowAndReturn does three jobs at once: it loads the filter into the view model, picks two label texts from the filter's state, and waits for the dialog to close. The middle job takes up most of the body. It is a single switch in which each branch assigns both lblReceiverNumber.Text and lblTime.Text, so the two decisions are tied together although nothing about them requires that.

The tie costs something because the two labels divide the states differently. For the number there are only two answers: the recipient wording, resource 44609, for OutSend, InSend and InSend1View, and the source wording, resource 44602, for everything else. For the time there are three: 44610 for OutSend, 44611 for InSend and InSend1View, and 44603 otherwise. Forcing both into one switch means the finer division wins, so the 44609 call with its fallback text stands in two branches. Anyone who corrects the fallback in one branch and misses the other gets a dialog whose number label differs between two sending states, most likely only when the resource lookup falls back, which is easy to overlook.

I want one method per label, each taking the filter and returning the text. ShowAndReturn then has two assignments that read as what they are, and each resource id appears once in the class. A single helper returning both texts as a pair would shorten ShowAndReturn just as well, but it would keep the same branches and the same repeated recipient text, so it only moves the problem. Setting the number label with a separate condition ahead of the existing switch would remove the repetition, yet it would leave the method doing the same mix of work. I keep ordinary switch statements because that is how the selection is written now, and the grouped case labels show the division of states plainly.

The helpers take the whole filter and not just its state, which keeps the call sites short and matches what ShowAndReturn already holds. They are private instance methods, since only this dialog needs them. The signature of ShowAndReturn stays as it is, so the main window, which creates a frm_SmsFilter and awaits ShowAndReturn(this, filter), needs no change. The labels are still set after Init and before ShowDialog, so the window opens with the right wording, and the result is still read after the awaited dialog has closed.

Take a filter whose state is InSend. Today the second branch runs and gives the number label resource 44609 with the fallback "接收人手机号:" and the time label 44611 with "发送时间:". With the split, the number method matches InSend in its group of three and returns the same 44609 text, and the time method matches it in its group of two and returns the same 44611 text. A state that is none of the three named ones reaches the default today and shows 44602 and 44603; afterwards each method falls to its own default and returns those same two.

The default branches are the part to be careful with. An unlisted state has to keep landing on the source number and the received time, so both methods need a default that returns that wording, not one that throws. The price of the split is that a future sending state has to be added in two places. I accept that, because whether it shares the number wording and whether it shares the time wording really are separate questions, and a state that is missed still gets a usable label.

A test should pin down the pair of texts for OutSend, InSend, InSend1View and one state outside those, since that covers every branch of both methods. InSend1View deserves its own case because it depends entirely on being grouped correctly twice. The comments need to follow as well: the opening description should say where the wording is chosen, and the empty description of the filter parameter is a good place to state that its state decides both labels.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog for editing an SMS filter. ShowAndReturn loads the given filter into the
- * view model, sets the number and time labels to match the filter's state, then waits for the
+ * view model, sets the number and time labels to match the filter's state (GetNumberCaption and
+ * GetTimeCaption each choose one wording), then waits for the
  * window to close and returns the base class's DialogResult.
  */
 using Avalonia.Controls;
@@ -33,34 +34,48 @@
         ///     显示页面
         /// </summary>
         /// <param name="owner"></param>
-        /// <param name="filter"></param>
+        /// <param name="filter">过滤条件，其状态决定号码标签和时间标签的文字</param>
         public async Task<DialogResult> ShowAndReturn(
             Window owner,
             cCESType_FilterSmQ filter)
         {
             ((SmsFilterViewModel)this.DataContext).Init(filter);
-            // Each LoadResString call passes a resource id and a fallback text.
-            switch (filter.State)
-            {
-                case CESEnum_SmState.OutSend:
-                    lblReceiverNumber.Text = ResourceControl.LoadResString(44609, "接收人手机号:");
-                    lblTime.Text = ResourceControl.LoadResString(44610, "产生时间:");
-                    break;
-                case CESEnum_SmState.InSend:
-                case CESEnum_SmState.InSend1View:
-                    lblReceiverNumber.Text = ResourceControl.LoadResString(44609, "接收人手机号:");
-                    lblTime.Text = ResourceControl.LoadResString(44611, "发送时间:");
-                    break;
-                // Any state not listed above shows the source number and received time instead.
-                default:
-                    lblReceiverNumber.Text = ResourceControl.LoadResString(44602, "来源手机号:");
-                    lblTime.Text = ResourceControl.LoadResString(44603, "收到时间:");
-                    break;
-            }
+            lblReceiverNumber.Text = GetNumberCaption(filter);
+            lblTime.Text = GetTimeCaption(filter);
             await this.ShowDialog(owner);
             // This is read only after the awaited dialog has closed.
             return base.DialogResult;
         }
 
+        // Each LoadResString call below passes a resource id and a fallback text.
+        // All sending states ask for the recipient; any other state asks for the source number.
+        private string GetNumberCaption(cCESType_FilterSmQ filter)
+        {
+            switch (filter.State)
+            {
+                case CESEnum_SmState.OutSend:
+                case CESEnum_SmState.InSend:
+                case CESEnum_SmState.InSend1View:
+                    return ResourceControl.LoadResString(44609, "接收人手机号:");
+                default:
+                    return ResourceControl.LoadResString(44602, "来源手机号:");
+            }
+        }
+
+        // Any state not listed here shows the received time.
+        private string GetTimeCaption(cCESType_FilterSmQ filter)
+        {
+            switch (filter.State)
+            {
+                case CESEnum_SmState.OutSend:
+                    return ResourceControl.LoadResString(44610, "产生时间:");
+                case CESEnum_SmState.InSend:
+                case CESEnum_SmState.InSend1View:
+                    return ResourceControl.LoadResString(44611, "发送时间:");
+                default:
+                    return ResourceControl.LoadResString(44603, "收到时间:");
+            }
+        }
+
     }
 }
